Bullets can only be looked up by their numeric id. The table already gives every bullet a readable name such as "B", "E-C" or "M1-R", but nothing can turn a name back into its id or prefab path. Code that knows a bullet by name has to hardcode magic numbers, which silently break if the table is reordered. Lookup by name is wanted, with a clear result for unknown names.

The class holds one public static dictionary, `allBullets`, keyed by an int id and mapping to a `WeaponBulletData` built from a prefab path and a short name. The only way in is by id, as in `InfoBullet.allBullets[id].path`. Yet the ids carry no meaning of their own. The first group is not even in letter order: "B", "D", "R", "S", "T" take ids 1 to 5 and "C" comes last at 6, while the E, I, M and M1 groups run B, C, D, R, S, T. Anyone who wants the "M1-R" bullet has to count down the table and write 28. That is fragile and hard to read.

I want a name-to-id lookup, a name-to-path helper and a simple existence check, all as static members beside the table. I also considered turning the table itself into a list of names that generates the entries. That rewrite touches every line, and it risks shifting ids that saved data and `LevelData` probably depend on, so I leave the literal table exactly as it is. Every path in it has the shape "Prefabs/PlayerBullet/Bullet-" followed by the name. So I put that prefix into one private constant and match on `prefix + name` against each entry's `path`. That keeps me on the one member callers already use, `path`, and I rely on nothing else inside `WeaponBulletData`.

A scan over about thirty entries costs nothing, so I don't build a second dictionary as an index. A separate index could also go stale, because `allBullets` is public and mutable. The scan always reflects the current contents. A null or empty name returns -1 right away, and so does any name that matches no path. The path helper returns null for a missing bullet. That is safe because it returns a string, not a `WeaponBulletData`, whose value or reference nature I would rather not depend on. Ids are unique dictionary keys, so iteration order cannot change which id a name resolves to, as long as no two entries share a path, and today none do.

Some examples. Today, resolving "M1-R" means a hand-written 28. With the new members, `GetIdByName("M1-R")` builds "Prefabs/PlayerBullet/Bullet-M1-R", finds it under key 28 and returns 28. `GetIdByName("C")` returns 6, not the 2 that letter order would suggest. `GetIdByName("X")` and `GetIdByName("")` both return -1. `GetPathByName("E-B")` returns "Prefabs/PlayerBullet/Bullet-E-B", and `HasBullet("I-T")` is true.

None of this changes `allBullets`, its keys, its count or its order. The foreach loops over it, the `Resources.Load` call by id and the count comparison against `LevelData.bulletList` all behave exactly as now. The one coupling is that new table entries must keep using the same path prefix, or they become unreachable by name, and a comment on the constant says so. A test should check that every entry's name resolves back to its own id, including "C" at 6 and "M1-T" at 30, and that unknown, empty and null names give -1.

@@ -3,8 +3,12 @@
 
 //弹药的数据 （将”子弹“改为”弹药“）
 //数据信息存储信息
+//可以按编号查找，也可以按名称（如 "B"、"E-C"、"M1-R"）查找
 public class InfoBullet 
 {
+		//所有弹药预制体路径的公共前缀，路径 = 前缀 + 名称（新增条目需保持一致）
+		private const string PathPrefix = "Prefabs/PlayerBullet/Bullet-";
+
 		//创建一个字典
     public static Dictionary<int, WeaponBulletData> allBullets = new Dictionary<int, WeaponBulletData>()
     {
@@ -43,4 +47,31 @@
 				{29,new WeaponBulletData("Prefabs/PlayerBullet/Bullet-M1-S","M1-S")},
 				{30,new WeaponBulletData("Prefabs/PlayerBullet/Bullet-M1-T","M1-T")}
     };
+
+		//按名称查找弹药编号，找不到返回 -1
+		public static int GetIdByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			string path = PathPrefix + name;
+			foreach (var pair in allBullets)
+			{
+				if (pair.Value.path == path)
+					return pair.Key;
+			}
+			return -1;
+		}
+
+		//按名称查找弹药预制体路径，找不到返回 null
+		public static string GetPathByName(string name)
+		{
+			int id = GetIdByName(name);
+			return id < 0 ? null : allBullets[id].path;
+		}
+
+		//检查某个名称的弹药是否存在
+		public static bool HasBullet(string name)
+		{
+			return GetIdByName(name) >= 0;
+		}
 }
